The authentication page keeps the Application Insights user context in step with sign-in only for the first sign-in a component instance sees. If the user is signed out without a successful logout through this page (an expired session, for example), the old user context is never cleared. If someone signs in again while the same instance is alive, telemetry keeps the previous user's identity. Also, when no Application Insights service is injected, a signed-in state never makes the page re-render. The context should follow every sign-in and sign-out, and the page should always refresh.

Today `HandleAuthenticationState` works out `authenticated` from the principal's identity. It calls `SetAuthenticatedUserContext` with the email claim only when `authenticated && !authenticatedOnce`, and then sets `authenticatedOnce` to true. Nothing ever sets the flag back to false. `OnLogOutSucceeded` clears the context but leaves the flag alone, and a change to an unauthenticated state does nothing in that method except call `StateHasChanged`. So the flag records "has ever been signed in" rather than "the user context is currently set", and the whole problem comes from that.

Here is an example. A user signs in with email claim a@b, so the context becomes "a@b" and `authenticatedOnce` is true. The session then expires, and the provider raises a change with an anonymous principal. `authenticated` becomes false, no branch runs, and the context still says "a@b". If another user with c@d now signs in while the same instance is live, the condition `authenticated && !authenticatedOnce` is false, so the context stays "a@b". With the fix, the anonymous state clears the context and resets the flag. The c@d sign-in then sets the context to "c@d".

The second weakness is in the same block. When `AppInsights` is null, the method returns early, before `StateHasChanged`, and leaves the flag false. A signed-in state with no telemetry service therefore never triggers a re-render from this handler. Every later signed-in change repeats that early return. The comment in the code says this is how it behaves, but nothing is gained by skipping the render. The null check only has to guard the telemetry call.

I will restructure the block. The signed-in branch calls `SetAuthenticatedUserContext` and sets the flag only when `AppInsights` is not null, and otherwise falls through. A new `else if (!authenticated && authenticatedOnce)` branch clears the context, if the service is present, and resets the flag. `StateHasChanged` then runs on every call, and the comment that said it was reached on every call except the early return has to become simply "every call".

I also thought about moving the clearing completely into the state handler and dropping it from `OnLogOutSucceeded`. I will not do that. The logout callback is where a deliberate logout is reported, and it should keep clearing the context even if the state change for that logout reaches a different component instance or arrives first. Instead, `OnLogOutSucceeded` also resets `authenticatedOnce` to false, so that a later sign-in handled by this instance sets the context again. The two paths can both run for one logout. In that case `ClearAuthenticatedUserContext` may be called twice, which is harmless because clearing an already cleared context changes nothing. The state handler clears only when the flag is still true, so once the logout callback has run first it does not clear again.

Some edge cases. A fresh instance on the logout route starts with the flag false. If its first state is anonymous, it does not clear anything, which matches today's behaviour. The flag becomes true only after a successful `SetAuthenticatedUserContext`, and that call is only made when `AppInsights` is non-null. So in the new else-branch the null check is mostly defensive, but I keep it in the file's own `is not null` style instead of using a null-forgiving operator. A user without an email claim still gets an empty string, as before. The doc comment on `authenticatedOnce` no longer describes the field once it can be reset, so I rewrite it to say the flag is cleared on sign-out.

Callers keep working unchanged. The tests render the component with an `Action` parameter such as "logout", and that parameter and the render tree stay as they are. The visible differences are an extra clear call when the state turns anonymous after a sign-in, a fresh set call on each new sign-in, and a re-render in the signed-in case when no Application Insights service is registered.

A test should pin down four things. With a fake `IApplicationInsights` and a test authentication state provider, sign in as one user, switch to anonymous, and sign in as a second user. Assert that the clear is called and that the second set receives the second email. Render the "logout" action, sign in again afterwards, and assert that the set is called a second time. Finally, with no telemetry service registered, assert that a signed-in state change still re-renders the component.

@@ -27,8 +27,8 @@
 
         private bool authenticated = false;
         /// <summary>
-        /// Set once the Application Insights user context has been set, so later state changes for
-        /// this component instance do not set it again.
+        /// Set once the Application Insights user context has been set and cleared again when the
+        /// user signs out, so the context is set once per sign-in for this component instance.
         /// </summary>
         private bool authenticatedOnce = false;
 
@@ -98,21 +98,30 @@
 
             if (authenticated && !authenticatedOnce)
             {
-                // With no Application Insights service injected, this returns before
-                // StateHasChanged and leaves authenticatedOnce false, so each later signed-in
-                // state repeats the check.
-                if (AppInsights is null)
+                // With no Application Insights service injected there is no user context to set;
+                // authenticatedOnce stays false and the component still re-renders below.
+                if (AppInsights is not null)
                 {
-                    return;
+                    // A user without an email claim is recorded with an empty string.
+                    await AppInsights.SetAuthenticatedUserContext(user?.FindFirst("email")?.Value ?? string.Empty);
+
+                    authenticatedOnce = true;
+                }
+            }
+            else if (!authenticated && authenticatedOnce)
+            {
+                // The user was signed out without a logout through this page (for example an
+                // expired session), so the stale user context is cleared and the next sign-in
+                // sets it again.
+                if (AppInsights is not null)
+                {
+                    await AppInsights.ClearAuthenticatedUserContext();
                 }
 
-                // A user without an email claim is recorded with an empty string.
-                await AppInsights.SetAuthenticatedUserContext(user?.FindFirst("email")?.Value ?? string.Empty);
-
-                authenticatedOnce = true;
+                authenticatedOnce = false;
             }
 
-            // Reached on every call except the early return above.
+            // Reached on every call.
             StateHasChanged();
         }
 
@@ -124,6 +133,9 @@
             {
                 await AppInsights.ClearAuthenticatedUserContext();
             }
+
+            // A later sign-in handled by this component instance sets the user context again.
+            authenticatedOnce = false;
         }
 
         public void Dispose()
